The credits always show the PC-only translation credits: the markers around that section are stripped, but its text stays. Builds that do not ship those translations need a per-menu option to leave the whole section out. Menus that do not use the option must look exactly as they do today.

The credits text carries a pair of markers, BeginPcTranslation and EndPcTranslation, that fence off a section specific to PC. The present code finds the first begin marker and removes only the marker itself, then looks for the end marker separately. The fence therefore has no effect on what the player reads: the section is shown wherever the menu runs, even though the text already says where it starts and stops.

I want a public boolean next to CreditsLabel, so it can be set in the inspector like the existing name field. It defaults to true, which keeps current menus on the marker-only path, and Credits, which derives from MilkCreditsMenu, inherits it without any change. I prefer this to a compile-time platform check, because which translations ship is a decision about the build's content and a scene setting can be tried in the editor. Keeping a second copy of the credits text without the section would also work, but the two copies would drift apart.

With the option off, the code searches for the end marker starting from the begin marker and removes everything from one through the other. Take a text made of A, the begin marker, B, the end marker and C. Today it becomes ABC, and with the option left on it still does. With it off, the result is AC. If the begin marker has no end marker after it, there is no safe section to cut, so only the marker goes, as now. That way a typo in the text cannot swallow the rest of the credits. The separate search for the end marker stays useful for the default path and for a stray end marker.

The choice has to be made before the menu is first enabled, because the stripped text probably goes back into the label and the markers are then gone; the field's comment says so. The scroll distance is probably set on the tween, so a scene that hides the section may want a shorter path. A test should pin down ABC with the default, AC with the option off, and an unclosed begin marker that loses nothing but the marker.

@@ -17,6 +17,12 @@
     /// when this runs.
     /// </summary>
     public string CreditsLabel = "CreditsLabel";
+
+    /// <summary>
+    /// When false, the section between the PC translation markers is left out of the credits. Set it
+    /// before the first enable, because the markers are gone from the label text afterwards.
+    /// </summary>
+    public bool ShowPcTranslations = true;
     private EventDelegate onFinishedCallback = null;
     private UILabel label;
 
@@ -67,12 +73,21 @@
             }
 
             string translation = sb.ToString();
-            // Only the first occurrence of each marker is removed; the text between the markers is
-            // kept.
+            // Only the first occurrence of each marker is removed. The text between the markers is
+            // kept, unless PC translations are hidden and the section is properly closed.
             int indexOf = translation.IndexOf(BeginPcTranslation);
             if (indexOf >= 0)
             {
-                translation = translation.Remove(indexOf, BeginPcTranslation.Length);
+                int removeLength = BeginPcTranslation.Length;
+                if (!ShowPcTranslations)
+                {
+                    int endIndex = translation.IndexOf(EndPcTranslation, indexOf);
+                    if (endIndex >= 0)
+                    {
+                        removeLength = endIndex + EndPcTranslation.Length - indexOf;
+                    }
+                }
+                translation = translation.Remove(indexOf, removeLength);
             }
             indexOf = translation.IndexOf(EndPcTranslation);
             if (indexOf >= 0)
